The column drop area is harder to read than its small job warrants. Whether a drop is accepted, whether an item can be removed and what gets synced are each spread over several early exits and single-use locals. One of those locals has a plural name that suggests several column axes when it holds the elements of one. Please simplify this logic so that each rule can be read in one place. Behaviour must stay exactly as it is: the same drops accepted, the same removal requests and results, the same items after a sync, and checks in the same order.

The class makes three decisions: whether an element may be dropped on the column axis, whether an item can be taken off it, and which items appear after a sync. None of them is complicated, but each is written as a chain of guards with locals that exist only to feed the next guard. To learn the actual rule I have to collect the negative exits and invert them in my head. Nothing is wrong with the results, so this is purely about stating the rules directly.

AcceptsDrop shows it best. It returns false when AllowDrop is off, casts the element to Hierarchy only to compare the result with null, returns false again when the element is on the column axis or in the filters, and finally returns true. The cast value is never used after the null test; IsOnAxis and IsInFiltersCollection both receive the original element. An `is Hierarchy` test says the same thing without the local, and the method becomes one conjunction of four conditions.

The order of those conditions matters, because the comment above them promises it and because && stops at the first false operand. I keep AllowDrop first, then the type test, then the axis lookup, then the filter lookup. With AllowDrop true and a hierarchy already on the column axis, the present code reaches the third if, IsOnAxis gives true and the answer is false without consulting the filters. In the new form `!this.IsOnAxis(...)` is false, so the answer is again false and IsInFiltersCollection is again not called. A hierarchy in neither place passes all four conditions and gives true both ways, and a null element fails the type test both ways.

RemoveItem has two guards returning false for what is really one situation: there is no usable data source to ask. A null grid, a locked UI and a null OlapData all end the same way. I fold the first two into the choice of data source, so the local is null in all three cases, and one null check decides the result. OlapData is still read only when the grid exists and is not locked, which keeps the evaluation order intact.

The item deserves some care there. Today item.OlapElement is touched only after all the guards have passed, so a call with a locked grid returns false without looking at the item. By placing the `as Hierarchy` cast in the argument list, to the right of the null check, I keep that property. If the element is not a hierarchy, the cast still yields null and that null is still passed to AxisRemoveHierarchyAsync, just as now. I deliberately do not add a rejection for it, since that would change which requests reach the data source.

SyncWithDataSource mixes two concerns: unwrapping the inner data source to reach its column axis, and turning the elements into items. The local columnAxes also misleads, since it holds the elements of a single axis. I move the unwrapping into a small private static helper, GetColumnAxisElements, which returns null when there is no data source, no inner data source, no axis list, or an empty list. The sync method then has a single null test followed by the loop.

I considered having the helper return an empty list and dropping the early return altogether, which would be shorter. That would make InitializeFromCache run for an empty axis, which it does not do now, and whether that is harmless depends on what ItemCache holds at that point. A tidying change should not rest on that assumption, so the early return stays.

Inside the loop, the continue guard becomes a positive condition around InsertItem. The comparison remains the exact one between el.GetType() and ElementType. It is tempting to switch to `is Hierarchy` for symmetry with AcceptsDrop, but that would let derived types in, and the comment there says they are skipped too. For an axis holding one Hierarchy and one element of another type, both versions insert only the first and then initialise Items from the cache. For an axis holding only other types, both insert nothing and still call InitializeFromCache.

No signature changes. The pivot grid constructs this area with itself as the argument and yields it among its drop areas, and neither use is affected. The only new member is private. The comment in RemoveItem has to mention the missing data source as well, because that case now shares the same path, and the comment on the result should say that it applies otherwise.

Tests should pin the behaviour rather than the shape. For drops, they should cover AllowDrop off, a null element, a hierarchy on the column axis, one in the filters, and a free one that is accepted. For removal, a locked grid should give false with no request made, and with an unlocked one the data source's own answer should come back whether true or false. For sync, a null data source and an empty axis should leave no items, and a mixed axis should yield only exact Hierarchy elements in axis order.

@@ -39,35 +39,22 @@
 		{
 			// Checks run in order: drop allowed, element is a Hierarchy, element not already
 			// placed.
-			if (!this.AllowDrop)
-				return false;
-
-			Hierarchy hierarchy = element as Hierarchy;
-			if (hierarchy == null)
-				return false;
-
-			if (this.IsOnAxis(element, AxisType.Column) ||
-				this.IsInFiltersCollection(element))
-				return false;
-
-			return true;
+			return this.AllowDrop &&
+				element is Hierarchy &&
+				!this.IsOnAxis(element, AxisType.Column) &&
+				!this.IsInFiltersCollection(element);
 		}
 
 		internal override bool RemoveItem(PivotGridDropAreaItem item)
 		{
 			UltraPivotGrid grid = this.PivotGrid;
-			// A missing grid or a locked UI leaves everything unchanged and reports false.
-			if (grid == null || grid.IsUILocked)
-				return false;
-
-			OlapDataSource dataSource = grid.OlapData;
-			if (dataSource == null)
-				return false;
-
-			var hier = item.OlapElement as Hierarchy;
+			// A missing grid, a locked UI or a missing data source leaves everything unchanged
+			// and reports false.
+			OlapDataSource dataSource = grid == null || grid.IsUILocked ? null : grid.OlapData;
 			
-			// The result is whatever the data source returns for the removal request.
-			return dataSource.AxisRemoveHierarchyAsync(AxisType.Column, hier, true, grid);
+			// Otherwise the result is whatever the data source returns for the removal request.
+			return dataSource != null &&
+				dataSource.AxisRemoveHierarchyAsync(AxisType.Column, item.OlapElement as Hierarchy, true, grid);
 		}
 
 		internal override Type ElementType
@@ -81,19 +68,16 @@
 			// items.
 			this.Items.Clear(false);
 
-			OlapDataSourceInternal ds = dataSource != null ? dataSource.dataSource : null;
-			IList<ICoreOlapElement> columnAxes = ds != null ? ds.ColumnAxis : null;
-			if (columnAxes == null || columnAxes.Count == 0)
+			IList<ICoreOlapElement> elements = GetColumnAxisElements(dataSource);
+			if (elements == null)
 				return;
 
-			foreach (ICoreOlapElement el in columnAxes)
+			foreach (ICoreOlapElement el in elements)
 			{
 				// This is an exact type comparison, so elements whose type derives from Hierarchy
 				// are skipped too.
-				if (el.GetType() != this.ElementType)
-					continue;
-
-				this.InsertItem(el);
+				if (el.GetType() == this.ElementType)
+					this.InsertItem(el);
 			}
 
 			// Items is rebuilt from ItemCache only after every InsertItem call has run.
@@ -106,5 +90,17 @@
 		}
 		
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		// Returns the elements on the column axis, or null when there are none to show.
+		private static IList<ICoreOlapElement> GetColumnAxisElements(OlapDataSource dataSource)
+		{
+			OlapDataSourceInternal ds = dataSource != null ? dataSource.dataSource : null;
+			IList<ICoreOlapElement> elements = ds != null ? ds.ColumnAxis : null;
+			return elements != null && elements.Count != 0 ? elements : null;
+		}
+
+		#endregion // Private Methods
 	}
 }
